The chart tests accept charts that are plainly wrong. The intraday check only counts points and asks that each price is one the stock has had, so a flat line at the previous close, or the right prices at the wrong moments, would pass. The daily chart check compares closes but dates only the last bar. Nothing covers searching another stock in an intraday chart that is already open. We want the tests to fail when prices are out of time order, when two daily bars share a day, or when the open chart does not move to the stock searched.

The intraday test for TLKM gathers the distinct minutes with trades between 09:00 and 17:00, waits until the series has at least that many points, and then asserts that every price drawn is either the previous close or the price of some trade in that stock. Each condition is true of a correct chart, but together they say little about the shape of the line. The minutes are reduced to a count, so the link between a minute and its prices is lost before anything is compared.

A small example shows the gap. Say the previous close is 95 and three minutes have trades: the first at 100 and 105, the second at 110, the third at 105. A chart that draws 95, 95, 95 has three points, which satisfies the count, and every point equals the previous close, which satisfies the price check. The present test passes on a chart that shows no trade at all. A line of 95, 110, 105, 105 passes too, although the second minute's price comes before the first's.

What I want instead is for the line to pass through a price of each minute, one minute after another. I keep the trades grouped by minute, sort the groups by their time text, and walk the drawn points once, moving on to the next minute whenever a point matches a price of the minute awaited. With the same numbers, 95, 105, 110, 105 goes through all three minutes and passes. The flat line never leaves the first minute, and 95, 110, 105, 105 gets only as far as the first minute, so both fail.

Comparing the whole line with an exact expected array would be stricter, but it would settle things I cannot confirm from this test. The chart may add a point for the previous close, and it may fill quiet minutes with a repeated price. Matching in order tolerates both. It also accepts any price traded within a minute, so it does not decide whether the point shows the minute's last trade; that is probably the rule, but it should be checked before a test insists on it.

The count does not have to stay as a separate condition. Each minute uses up one point of its own, so a line that passes through every minute has at least as many points as there are minutes. The check that no foreign price is drawn does stay, because the ordered walk skips points it does not recognise. The assertion that there are minutes with trades stays as well, since an empty list would be satisfied by any line.

The wait has to be on the ordered match, not on the count followed by a single comparison. If the previous close takes a point, the count can reach the number of minutes while the last one is still missing, and a one-off comparison at that moment would fail for no good reason. Reading the prices again on each attempt avoids that, and the price check then runs on a line that is already complete.

I considered asserting that the first point is always the previous close, since the test's own comment says the line starts from it at 09:00. A trade within the 09:00 minute might take that point's place, though, and I would be guessing which of the two wins. I leave that out. For the stock without trades the expectation is clear, and the existing check that every point equals the previous close remains as it is.

The second gap is changing stock in a window that is already open. The helper that opens the intraday chart also searches the stock and waits for the title to name it, so a test cannot repeat only the search. I split that part off and let the opening helper call it. The two line checks likewise take the stock as a parameter, so the existing tests and the new case apply the same standard.

The new case opens the chart on TLKM, moves to BIRD and then returns to TLKM. The middle step carries most of the weight: it needs a series under the second stock's name holding nothing but that stock's previous close. The return shows that the first stock's line is still complete after the round trip. I do not require the earlier series to have gone, because whether the chart removes it or hides it is its own affair.

For the daily chart, the test compares the closes in order and waits for the last bar to carry today's date. The dates of the earlier bars are never looked at. With three bars dated two days ago, two days ago and today, and the closes right, the present assertions pass even though two bars share a day. I read the date of every record and look at the gap between neighbours; here the gaps are 0 and 2, and the first one fails.

I set the limit for a gap at more than half a day instead of a full day. The dates are floating-point day numbers, and bars on successive days should lie about one apart, so half leaves room for rounding while still rejecting a repeated day or a step backwards. Weekends and holidays only widen the gap. Matching each bar to its history date would be stronger still, but it depends on how the history stores its dates, which has to be checked first.

@@ -33,9 +33,15 @@
         {
             s.Ui(() => s.Menu("intraDayToolStripMenuItem").PerformClick());
             FrmChartStockIntraday f = s.WaitFor(() => s.Child<FrmChartStockIntraday>());
+            ShowStock(f, stock);
+            return f;
+        }
+
+        /// <summary>Searches a stock in an open intraday chart, and waits until the title names it.</summary>
+        private void ShowStock(FrmChartStockIntraday f, string stock)
+        {
             Search(f, stock);
             s.WaitFor(() => s.Ui(() => f.Text.Contains(stock)));
-            return f;
         }
 
         // Chart > Intraday: a stock's price line through the trading hours (09:00 to 16:59), a
@@ -46,11 +52,7 @@
         {
             FrmChartStockIntraday f = Intraday("TLKM");
             Chart chart = Screens.Find<Chart>(s, f, "chartStockIntraday");
-            string[] minutes = Screens.Stand(s, () => s.Server.State.Trades.Where(t => t.Stock == "TLKM" && string.CompareOrdinal(t.Time, "09:00") >= 0
-                && string.CompareOrdinal(t.Time, "17:00") < 0).Select(t => t.Time.Substring(0, 5)).Distinct().ToArray());
-            Assert.NotEmpty(minutes);
-            s.WaitFor(() => s.Ui(() => chart.Series["TLKM"].Points.Count) >= minutes.Length);
-            Assert.All(Prices(chart, "TLKM"), p => Assert.True(Screens.Stand(s, () => s.Server.State.Stocks["TLKM"].Prev == p || s.Server.State.Trades.Any(t => t.Stock == "TLKM" && t.Price == p))));
+            AssertDrawsTrades(chart, "TLKM");
             Screens.Close(s, f);
         }
 
@@ -61,14 +63,60 @@
                 .GetValue(chart.Series[series].Points)).Cast<object>().Select(p => (double)p.GetType().GetField("Y", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p)).ToArray());
         }
 
+        /// <summary>Waits until a stock's line passes through a price of every minute with trades in the
+        /// trading hours, in time order, and checks that it draws no price but the stock's own.</summary>
+        private void AssertDrawsTrades(Chart chart, string stock)
+        {
+            double[][] minutes = Screens.Stand(s, () => s.Server.State.Trades.Where(t => t.Stock == stock && string.CompareOrdinal(t.Time, "09:00") >= 0
+                && string.CompareOrdinal(t.Time, "17:00") < 0).GroupBy(t => t.Time.Substring(0, 5)).OrderBy(m => m.Key, StringComparer.Ordinal)
+                .Select(m => m.Select(t => (double)t.Price).ToArray()).ToArray());
+            Assert.NotEmpty(minutes);
+            s.WaitFor(() => PassesThrough(Prices(chart, stock), minutes));
+            Assert.All(Prices(chart, stock), p => Assert.True(Screens.Stand(s, () => s.Server.State.Stocks[stock].Prev == p || s.Server.State.Trades.Any(t => t.Stock == stock && t.Price == p))));
+        }
+
+        /// <summary>Waits until a stock's line is drawn, and checks that it is the previous close throughout.</summary>
+        private void AssertDrawsPreviousClose(Chart chart, string stock)
+        {
+            s.WaitFor(() => s.Ui(() => chart.Series[stock].Points.Count > 0));
+            Assert.All(Prices(chart, stock), p => Assert.Equal(Screens.Stand(s, () => s.Server.State.Stocks[stock].Prev), p));
+        }
+
+        /// <summary>Whether a line has a point at a price of each minute, one minute after another;
+        /// points between them are passed over.</summary>
+        private static bool PassesThrough(double[] line, double[][] minutes)
+        {
+            int next = 0;
+            foreach (double price in line)
+            {
+                if (next < minutes.Length && minutes[next].Contains(price))
+                    next++;
+            }
+            return next == minutes.Length;
+        }
+
         // Chart > Intraday of a stock with no trade today: its line is the previous close from 09:00.
         [Fact]
         public void IntradayChartOfAStockWithoutTradesShowsThePreviousClose()
         {
             FrmChartStockIntraday f = Intraday("BIRD");
             Chart chart = Screens.Find<Chart>(s, f, "chartStockIntraday");
-            s.WaitFor(() => s.Ui(() => chart.Series["BIRD"].Points.Count > 0));
-            Assert.All(Prices(chart, "BIRD"), p => Assert.Equal(Screens.Stand(s, () => s.Server.State.Stocks["BIRD"].Prev), p));
+            AssertDrawsPreviousClose(chart, "BIRD");
+            Screens.Close(s, f);
+        }
+
+        // Chart > Intraday, another stock searched in the open chart: the line drawn is that
+        // stock's, and the first stock's is complete when it is searched again.
+        [Fact]
+        public void IntradayChartFollowsTheStockSearched()
+        {
+            FrmChartStockIntraday f = Intraday("TLKM");
+            Chart chart = Screens.Find<Chart>(s, f, "chartStockIntraday");
+            AssertDrawsTrades(chart, "TLKM");
+            ShowStock(f, "BIRD");
+            AssertDrawsPreviousClose(chart, "BIRD");
+            ShowStock(f, "TLKM");
+            AssertDrawsTrades(chart, "TLKM");
             Screens.Close(s, f);
         }
 
@@ -88,6 +136,10 @@
             s.WaitFor(() => s.Ui(() => chart.GetJDate("TLKM.close", chart.RecordCount) == today));
             Assert.Equal(closes, s.Ui(() => Enumerable.Range(1, chart.RecordCount).Select(r => chart.GetValue("TLKM.close", r)).ToArray()));
 
+            // One bar a day, oldest first: neighbours lie a day or more apart, with room for rounding.
+            double[] days = s.Ui(() => Enumerable.Range(1, chart.RecordCount).Select(r => chart.GetJDate("TLKM.close", r)).ToArray());
+            Assert.All(days.Zip(days.Skip(1), (day, next) => next - day), gap => Assert.True(gap > 0.5));
+
             // Save Chart, cancelled after an earlier save, writes nothing.
             string earlier = System.IO.Path.Combine(s.WorkDir, "earlier.scf");
             s.Ui(() => Tests.Transaction.Trans.Field<SaveFileDialog>(f, "saveFileDialog1").FileName = earlier);
